The bulk replace form has two gaps. Nothing stops the same document from being picked for two files. Both replacements are then sent together: the document's version is raised twice, and only the last file stays attached to it. A pick also cannot be undone. The only way to drop a file from the run is to cancel the whole form.

The user should be able to remove a pick from a file. Picking a document that another file already uses should be refused, with a message naming that file. Before anything is written, the user should see how many documents will get new versions and how many files will be left out, and be able to back out.

Today PickDocument takes the first row returned by Get_Documents and writes its IDOC_ID and DOC_NO into the current grid row. It never looks at the other rows. ReplaceAll then turns every row whose IDOC_ID reads above 0 into two statements and sends them all in one Exec call. The DOC_INFO statement sets FILE_ID and raises VERSION_NO by one for the picked IDOC_ID. If two rows hold the same IDOC_ID, both statements target the same document.

Take an example. Files A (SUBMITTAL_FILE_ID 11) and B (12) are both picked against document 7, whose VERSION_NO is 3. The batch first sets FILE_ID 11 and version 4, then FILE_ID 12 and version 5. Document 7 ends on file 12 at version 5, and the version that pointed at file 11 is overwritten within the same call. Both SUBMITTAL_DET rows are still marked as registered. That is almost certainly a slip of the user's hand, not an intent, and the form should not accept it.

The second gap is that the grid is read-only and picks only ever get written. Once a row has a document, the user cannot return it to "skip this file". The only way out is Cancel, which throws away every other pick.

The third gap is that ReplaceAll quietly skips rows without a document and commits straight away. With many files, the user has no chance to notice that one was forgotten or that too many were picked.

I deal with duplicates at pick time, not only at replace time. The user gets the feedback on the row they are looking at. The message names the file that already holds the document, taken from ORIGINAL_F_NAME, so the user knows which pick to undo. A small FindRowForDocument helper searches oRows for a row other than the current one whose IDOC_ID matches. It skips the current row, so picking the same document again for the same file still works as an overwrite, as the existing comment promises. It ignores an id of 0, because unpicked rows read as 0 through GateDb.I, and an id of 0 must not match them. Since picks are now the only way to set IDOC_ID and duplicates are refused there, I do not repeat a duplicate check in ReplaceAll.

Clearing gets its own "Clear pick" button, next to the pick button. It sets IDOC_ID and DOC_NO on the current row back to DBNull. That is the same state the constructor produces when it adds rows with null, so ReplaceAll's existing filter skips the row again. With no current row it does nothing, in the same way as PickDocument.

In ReplaceAll I first collect the rows that have a document into a list. The "Pick the document to replace for at least one file." check stays, with the same text, but now runs right after the list is collected and before the confirmation, where it used to run after the statements were built. Then a Yes/No MessageBox, titled with the form's Text, states the number of documents being replaced. When some rows have no document, it also states how many files will be left out. Answering anything but Yes returns and leaves the form and its picks as they are. After that the statements are built from the list exactly as before and sent in one Exec call. The failure path (Fail with sErr, form stays open) and the OK result on success do not change.

For three files with two picked, the prompt reads "The files of 2 document(s) will be replaced, each as its next version. 1 file(s) without a picked document will be left out. Continue?". With all rows picked, the second sentence is left off. In the duplicate example above, the second pick now fails with "Document <DOC_NO of 7> is already picked for A. Clear that pick first." and row B keeps whatever it held before. The batch can then never contain two DOC_INFO updates for document 7.

The caller builds the form with the same constructor and sets ObjectType, and neither changes. The only differences a caller notices are the extra button and the confirmation step before the DialogResult becomes OK. The header comment and the field comment on oRows say that picks are only ever filled, and that ReplaceAll sends directly. Both need to say that a pick can be cleared, that a document can belong to one file only, and that the user confirms first.

Tests should cover these cases. Picking the same document for a second row is refused and leaves that row untouched. Re-picking on the same row is allowed. A cleared row is left out of the statements. Declining the confirmation sends nothing and keeps the form open. The statement count stays at two per picked row.

@@ -1,8 +1,9 @@
 /*
  * Lists the submittal's files in a read-only grid. A document can be attached to a row only
- * through Pick document, which fills the current row's IDOC_ID and DOC_NO. ReplaceAll turns every
- * row that has a document into two updates, sends them in one Exec call, and closes with OK on
- * success.
+ * through Pick document, which fills the current row's IDOC_ID and DOC_NO, and taken off again
+ * through Clear pick. A document can be picked for one file only. ReplaceAll asks the user to
+ * confirm a summary, turns every row that has a document into two updates, sends them in one
+ * Exec call, and closes with OK on success.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         public Enumerators.BulkReplace ObjectType;
         /// <summary>
         /// SUBMITTAL_FILE_ID holds the input's FILE_ID; IDOC_ID and DOC_NO stay empty until a
-        /// document is picked.
+        /// document is picked, and are emptied again when the pick is cleared.
         /// </summary>
         private readonly DataTable oRows = GateDb.T("FILES", "SUBMITTAL_FILE_ID#,ORIGINAL_F_NAME,IDOC_ID#,DOC_NO");
         private readonly int iSubmittalId;
@@ -39,6 +40,7 @@
             oGrid.ReadOnly = true;
             AddButton("Cancel", (s, e) => Close());
             AddButton("Replace", (s, e) => ReplaceAll());
+            AddButton("Clear pick", (s, e) => ClearPick());
             AddButton("Pick document...", (s, e) => PickDocument());
         }
 
@@ -48,11 +50,36 @@
             DataSet oDs = null;
             string sErr = string.Empty;
             // A result other than 1 leaves the row unchanged. Otherwise the first row of the
-            // returned table is used, and picking again overwrites an earlier choice.
+            // returned table is used, and picking again overwrites an earlier choice. A document
+            // already picked for another file is refused, so no document gets two files in one run.
             if (new DocumentTools(ref oTools).Get_Documents(default(Enumerators.Document.CorrespondenceDisplayMode), string.Empty, ref oDs, false, ref sErr) != 1) return;
             DataRow r = ((DataRowView)oGrid.CurrentRow.DataBoundItem).Row;
-            r["IDOC_ID"] = oDs.Tables[0].Rows[0]["IDOC_ID"];
-            r["DOC_NO"] = oDs.Tables[0].Rows[0]["DOC_NO"];
+            DataRow oPicked = oDs.Tables[0].Rows[0];
+            DataRow oOther = FindRowForDocument(GateDb.I(oPicked["IDOC_ID"]), r);
+            if (oOther != null)
+            {
+                Fail(string.Format("Document {0} is already picked for {1}. Clear that pick first.", oPicked["DOC_NO"], oOther["ORIGINAL_F_NAME"]));
+                return;
+            }
+            r["IDOC_ID"] = oPicked["IDOC_ID"];
+            r["DOC_NO"] = oPicked["DOC_NO"];
+        }
+
+        private void ClearPick()
+        {
+            if (oGrid.CurrentRow == null) return;
+            DataRow r = ((DataRowView)oGrid.CurrentRow.DataBoundItem).Row;
+            r["IDOC_ID"] = DBNull.Value;
+            r["DOC_NO"] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the row other than oExcept that already holds the document, or null.
+        /// </summary>
+        private DataRow FindRowForDocument(int iDocId, DataRow oExcept)
+        {
+            if (iDocId <= 0) return null;
+            return oRows.Rows.Cast<DataRow>().FirstOrDefault(r => r != oExcept && GateDb.I(r["IDOC_ID"]) == iDocId);
         }
 
         private void ReplaceAll()
@@ -60,14 +87,19 @@
             string sErr = string.Empty;
             List<GateDb.Stmt> lsSql = new List<GateDb.Stmt>();
             // Rows without a picked document read as 0 here and are skipped.
-            foreach (DataRow r in oRows.Rows.Cast<DataRow>().Where(r => GateDb.I(r["IDOC_ID"]) > 0))
+            List<DataRow> lsPicked = oRows.Rows.Cast<DataRow>().Where(r => GateDb.I(r["IDOC_ID"]) > 0).ToList();
+            if (lsPicked.Count == 0) { Fail("Pick the document to replace for at least one file."); return; }
+            int iSkipped = oRows.Rows.Count - lsPicked.Count;
+            string sMsg = string.Format("The files of {0} document(s) will be replaced, each as its next version.", lsPicked.Count);
+            if (iSkipped > 0) sMsg += string.Format(" {0} file(s) without a picked document will be left out.", iSkipped);
+            if (MessageBox.Show(this, sMsg + " Continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (DataRow r in lsPicked)
             {
                 // A NULL version counts as 0, so a document without one gets version 1.
                 lsSql.Add(GateDb.Q("UPDATE DOC_INFO SET FILE_ID = {0}, VERSION_NO = COALESCE(VERSION_NO,0) + 1 WHERE IDOC_ID = {1}", GateDb.I(r["SUBMITTAL_FILE_ID"]), GateDb.I(r["IDOC_ID"])));
                 lsSql.Add(GateDb.Q("UPDATE SUBMITTAL_DET SET FILE_ID = {0}, REGISTERED_BY = {1}, REGISTERED_ON = {2} WHERE SUBMITTAL_ID = {3} AND SUBMITTAL_FILE_ID = {0}",
                     GateDb.I(r["SUBMITTAL_FILE_ID"]), oTools.LoginName, DateTime.Now, iSubmittalId));
             }
-            if (lsSql.Count == 0) { Fail("Pick the document to replace for at least one file."); return; }
             // On failure the form stays open with the error shown, so the picks are kept for
             // another try.
             if (GateDb.Exec(oTools, lsSql, ref sErr) != 1) { Fail(sErr); return; }
